After Transform is called on a SketchOfEdge, its two point lists are in the new position but OrginalEdge2D is still where it was. The sketch then contradicts itself: the 2D points no longer lie on the 2D edge they were sampled from, and saving the sketch stores that mismatch. Transform should carry the 2D edge along with both point lists, so that all three agree however often it is called. Callers reading OrginalEdge2D after a transform will get a moved edge instead of the one they supplied; the supplied edge itself must stay untouched. Sketches lacking an edge or a list must still transform.

A SketchOfEdge holds three descriptions of one edge: OrginalEdge2D, PointsOfEdge2D and PointsOfEdge3D. Transform replaces the two point lists with transformed ones and never touches OrginalEdge2D. The cause is a plain omission in that method: the property has a private setter, so the class could replace the edge, but nothing in Transform does so. The header comment repeats the gap, since it says only that both point lists move together.

Take an edge from (0,0,0) to (10,0,0) with samples at (0,0,0), (5,0,0) and (10,0,0), and a translation by (0,0,100). Under the present lines PointsOfEdge2D becomes (0,0,100), (5,0,100), (10,0,100), while OrginalEdge2D still runs from (0,0,0) to (10,0,0). A second call with the same translation widens the gap to 200. With the new lines the edge runs from (0,0,100) to (10,0,100) after the first call and sits at height 200 after the second, so the samples stay on it each time.

The mismatch matters outside the class because the sketch serialization writes OrginalEdge2D and both point lists side by side and builds a sketch again from an edge and two lists. A transformed sketch is therefore stored with an edge and 2D points that disagree, and nothing in those three values says which one is right. The stored fields and their types need no change; only the position of the edge written after a transform differs. Sketches already saved in the inconsistent state are not repaired by this, because the applied transform cannot be known from here.

I considered the opposite reading, that PointsOfEdge2D should stay put along with the edge and only the 3D points should move. The existing summary rules that out, since it states that the same transform applies to both point lists, and callers may depend on it. Documenting the edge as deliberately left behind would be cheaper still, but it would leave every reader to remember the accumulated transform. Moving the edge is the choice that keeps the current point results and removes the contradiction.

For the move itself I use OCBRepBuilderAPI_Transform from the modelling library the class already works with, then AsEdge on the resulting shape. Setting a new location through the shape would be shorter, but a location is meant for rigid placement, and Transform accepts any OCgp_Trsf, which may include a scale. The builder copes with both. I pass false for its copy argument, because a full geometry copy is unnecessary when a rigid move can share the underlying geometry.

Make hands the caller's edge2D straight to the constructor, so the sketch shares that object with whoever supplied it. The transform must not alter it in place, as the same edge probably still belongs to a wire elsewhere. The builder produces a separate shape and only the property is replaced, so the supplied edge keeps its position. The visible consequence is that OrginalEdge2D is no longer the same located shape as the input after a non-identity transform. Any code that looks a sketch up by that edge after transforming it has to be checked.

Missing parts need care. Today Transform never looks at the edge, so a sketch with no edge goes through fine, and it must continue to. The edge helper returns a null reference or an empty shape as it came, since the builder cannot work on either. The lists keep their present rule that null stays null. I also compute all three results before assigning any, so that an exception partway through cannot leave the sketch half moved, which would be the same inconsistency by another route.

A test should translate a sketch and check that the end points of OrginalEdge2D match the first and last entries of PointsOfEdge2D, then repeat the call and check again. It should confirm that the edge passed in has not moved, and cover a rotation and a uniform scale. One more case should transform a sketch with a null edge, and another a sketch with one null list, expecting the null to remain and the other parts to move.

@@ -2,7 +2,8 @@
  * Samples an edge's replacement edges into 2D points and maps those points to 3D through a surface
  * coordinate calculator. The original 2D edge is kept alongside both point lists. Make puts the
  * replacement edges in the original edge's direction before sampling them. MakeEdges builds 3D
- * edges from the sampled points, and Transform moves both point lists together.
+ * edges from the sampled points, and Transform moves the original 2D edge and both point lists
+ * together, so that the 2D points stay on the edge they belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
             return new SketchOfEdge(edge2D, pointsOfEdge2D, pointsOfEdge3D);
         }
 
+        /// <summary>
+        /// The 2D edge the sketch was made for, in the same position as PointsOfEdge2D. After a
+        /// Transform this is a moved edge and no longer the one that was passed in.
+        /// </summary>
         public OCTopoDS_Edge OrginalEdge2D { get; private set; }
         public List<OCgp_Pnt> PointsOfEdge2D { get; private set; }
         public List<OCgp_Pnt> PointsOfEdge3D { get; private set; }
@@ -56,19 +61,35 @@
         }
 
         /// <summary>
-        /// Applies the same transform to both point lists and replaces each list with a new one. A
-        /// null list is left as it is.
+        /// Applies the same transform to the original 2D edge and to both point lists, and replaces
+        /// each of them with a new one. A missing edge or a null list is left as it is.
         /// </summary>
         public void Transform(OCgp_Trsf tr)
         {
-            if (PointsOfEdge3D != null)
+            // All results are computed before the first one is assigned. A failing transform then
+            // cannot leave the edge and the points in different positions.
+            var movedPoints3D = TransformPoints(PointsOfEdge3D, tr);
+            var movedPoints2D = TransformPoints(PointsOfEdge2D, tr);
+            var movedEdge2D = TransformEdge(OrginalEdge2D, tr);
+
+            PointsOfEdge3D = movedPoints3D;
+            PointsOfEdge2D = movedPoints2D;
+            OrginalEdge2D = movedEdge2D;
+        }
+
+        private static List<OCgp_Pnt> TransformPoints(List<OCgp_Pnt> points, OCgp_Trsf tr)
+        {
+            return points == null ? null : points.TransFormed(tr).ToList();
+        }
+
+        private static OCTopoDS_Edge TransformEdge(OCTopoDS_Edge edge, OCgp_Trsf tr)
+        {
+            if (edge == null || edge.IsNull())
             {
-                PointsOfEdge3D = PointsOfEdge3D.TransFormed(tr).ToList();
+                return edge;
             }
-            if (PointsOfEdge2D != null)
-            {
-                PointsOfEdge2D = PointsOfEdge2D.TransFormed(tr).ToList();
-            }
+            // The builder returns a separate shape, the edge of the caller keeps its position.
+            return new OCBRepBuilderAPI_Transform(edge, tr, false).Shape().AsEdge();
         }
     }
 }
